The fighter-select screen has a single stage button, and it only moves forward through the battle maps. Reaching the stage just before the current one means cycling through every other map. The label is also misleading on entry: a random map is picked, but the label always shows the first map's name. Stepping then starts from wherever the index was left on the previous visit. Add a way to step backwards through stages, exposed as `OnPreviousStage` so a button can be wired to it. The stage label and stepping should start from the map that was actually picked.

Today `WalkedIn` calls `RandomMap` on the `GameManager` and then writes `ConfigDataManager.configBattleMap.records[0].name` into `stageName`. The label therefore names the first map record no matter which map `RandomMap` chose. The player can be told one stage and then fight on another. `_selectedMap` is not touched in `WalkedIn` at all. It starts at 0 on the first visit and afterwards keeps whatever value `OnChangeStage` last left in it. The first press of the stage button on a later visit therefore jumps relative to a stale index, not relative to the map that is actually set.

`OnChangeStage` increments `_selectedMap`, resets it to 0 when it reaches `records.Count`, writes it to `GameManager.I.map`, shows the record's name and plays a click. There is no way to go the other way. With three maps, going from index 1 back to index 0 takes two presses forward, through index 2. With more maps, going back one stage costs more presses each time.

I want one stepping routine that takes a signed step and wraps in both directions. `OnChangeStage` keeps its name and its forward behaviour, because scene buttons and other code may already be bound to it. A new public `OnPreviousStage` steps by minus one. The name matters because a designer wires it to a button in the scene. The shared part, which writes `GameManager.I.map` and updates the label, becomes its own small method. `WalkedIn` can then reuse it, so the label and the map index cannot drift apart again.

For the wrap I use `((_selectedMap + step) % mapCount + mapCount) % mapCount`. C#'s remainder keeps the sign of the dividend, so stepping back from 0 gives -1 % 3 = -1. Adding `mapCount` and taking the remainder again turns that into 2. Forward from 2 gives (3 % 3 + 3) % 3 = 0, which matches the current reset to 0 at `records.Count`. For any index already inside the range, a forward step gives exactly what the present increment-and-reset gives. The behaviour of the existing button does not change.

I considered leaving the `if (_selectedMap >= Count)` check in place and adding a mirrored `if (_selectedMap < 0)` branch for the backward case. That needs two near-copies of the same body. The modulo form handles both directions and any step size in one expression. I also considered keeping the `records[0]` label in `WalkedIn` and only adding the backward button. That leaves the label wrong on entry, and backward stepping would start from an index unrelated to the real map. That would make the new button behave erratically on its first press.

In `WalkedIn`, after `RandomMap`, I read `GameManager.I.map` into `_selectedMap` and then show it through the shared method. `RandomMap` probably always leaves an index inside `configBattleMap.records`, but I cannot rely on that from this class. So I clamp anything negative or at least `records.Count` to 0 before indexing the records. In that case the shared method also writes 0 back to `GameManager.I.map`. The label and the map that will be played then agree, where the old code would have shown record 0 over an out-of-range map. When the value is in range, writing it back is a no-op.

An example with three map records: suppose `RandomMap` picks 2 and the previous visit left `_selectedMap` at 1. Today the label says record 0's name and `GameManager.I.map` is 2. One press of the stage button sets `_selectedMap` to 2, shows record 2's name and writes 2. The player sees the label change to the map they were already on. With the new code the label shows record 2 on entry. One forward press gives index 0 and record 0's name. One backward press from the start gives index 1 and record 1's name.

The edge cases are small. With a single map record, both directions give (0 ± 1 + 1) % 1 = 0, so the stage stays put, as the forward button does today. With zero records the modulo would divide by zero. The present code would already throw on `records[0]` in `WalkedIn` when `stageName` is set, and on indexing in `OnChangeStage`, so that case is no worse. The click sound still plays after every step in either direction, in the same place relative to the label update.

Beyond the method bodies, I update the summary at the top of the class, which says `OnChangeStage` cycles the map index. It should mention stepping both ways and starting from the entry map. The old inline comment about index 2 becoming 3 and resetting to 0 describes the increment-then-check form. I replace it with one that fits the modulo wrap in both directions. I also add a short doc comment on `_selectedMap`, since it now has a defined relationship with `GameManager.I.map` that a reader should know about.

A test should pin down four things. After walking in, the label names the record at `GameManager.I.map`. `OnChangeStage` from the last index lands on 0. `OnPreviousStage` from 0 lands on the last index. A forward step followed by a backward step returns to the starting map. Existing flows that tap `ArcadeView.OnFight` and `ArcadeView.OnBack` are unaffected, since neither touches the stage index.

@@ -4,7 +4,8 @@
  * on each Setup and Refresh. WalkedIn restores the saved choice through CharacterClickByIndex,
  * which keeps _selectedFighter, the highlighted item and the saved last choice in step. The last
  * item is a special Stickman slot. OnFight hands the chosen index to GameManager and branches on
- * the game mode, while OnChangeStage cycles the map index.
+ * the game mode, while OnChangeStage and OnPreviousStage step the map index either way with
+ * wrap-around, starting from the map picked on entry.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
     
     public Spine.Unity.SkeletonGraphic charImage;
 
+    /// <summary>
+    /// Index of the stage shown in stageName. WalkedIn syncs it with the map GameManager picked,
+    /// and OnChangeStage and OnPreviousStage step it with wrap-around.
+    /// </summary>
     private int _selectedMap;
     
     public Text stageName;
@@ -59,10 +64,14 @@
     {
         SingletonMono<AudioManager>.I.PlayMusic(MusicIndex.ARCADE);
         SingletonMono<GameManager>.I.RandomMap();
-        if (stageName != null)
-        {
-            stageName.text = ConfigDataManager.configBattleMap.records[0].name;   
-        }
+        // Start from the map RandomMap picked, so the label and the first stage step both follow
+        // the map that will actually be played.
+        _selectedMap = GameManager.I.map;
+        if (_selectedMap < 0 || _selectedMap >= ConfigDataManager.configBattleMap.records.Count)
+        {
+            _selectedMap = 0;
+        }
+        ShowSelectedStage();
         // In trial mode the saved choice is restored as is. Otherwise it is restored only if that
         // fighter is unlocked, and item 0 is used if not.
         CharacterClickByIndex(CharacterItem.TRIAL_MODE
@@ -162,21 +171,32 @@
 
     public void OnChangeStage()
     {
-        _selectedMap++;
-        // The index wraps around. With three map records, index 2 becomes 3 here and is reset to
-        // 0.
-        if (_selectedMap >= ConfigDataManager.configBattleMap.records.Count)
-        {
-            _selectedMap = 0;
-        }
-
+        StepStage(1);
+    }
+
+    public void OnPreviousStage()
+    {
+        StepStage(-1);
+    }
+
+    private void StepStage(int step)
+    {
+        var mapCount = ConfigDataManager.configBattleMap.records.Count;
+        // The index wraps around both ways. With three map records, stepping forward from 2 gives
+        // 0 and stepping back from 0 gives 2.
+        _selectedMap = ((_selectedMap + step) % mapCount + mapCount) % mapCount;
+        ShowSelectedStage();
+        SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CLICK);
+    }
+
+    private void ShowSelectedStage()
+    {
         GameManager.I.map = _selectedMap;
         var data = ConfigDataManager.configBattleMap.records[_selectedMap];
         if (stageName != null)
         {
             stageName.text = data.name;   
         }
-        SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CLICK);
     }
     
     private void InitData()
